Menus show every separator their view parts contain, even when it separates nothing: at the start or end of a menu, or directly next to another separator. Whoever builds a menu should be able to ask for such separators to be left out at every level, so that menus assembled from several contributions look tidy. Separators holding items of their own must stay, and menus that do not ask must stay as they are.

Adapt makes exactly one MenuViewPart per source item: it takes the model from GetModel and maps item.Items straight through Select(Adapt).ToArray(). No step looks at a child's neighbours, so a separator becomes a node whether or not it has anything to separate. With children separator, command, separator, separator, command, separator, the parent gets six nodes today, and only one of the four separators does any work. A submenu holding a command and then a separator gets two nodes, the second a dangling line.

Adaptation is a good place to tidy this, because here the model type is already known and the child array is still being put together. Filtering the source items beforehand would mean repeating the rules by which GetModel decides what counts as a separator, and the two could drift apart. I would rather ask whether the chosen model is a SeparatorMenuItemModel. To avoid creating a model twice per child, I let the node-building step accept a model that has already been picked, and Adapt simply supplies it for the root.

The behaviour has to be opt-in. The menu presentation provider creates the builder with no arguments and passes the result of Adapt on to its content part, and that menu should not change unasked. A settable CollapseSeparators property, false by default, leaves that construction valid. An extra parameter on Adapt would fit badly, since Adapt is also passed as a method group to Select, and the choice must reach every level anyway. With the property off, the child array still comes from the same Select expression.

When it is on, I hold a separator back until a real entry follows it. A separator is held only if something has already been kept and none is waiting, which covers the leading case and runs, where the first one survives. One still waiting at the end is never added. The six children above become command, separator, command, and the command with a trailing separator becomes the command alone. A separator that has items of its own counts as an ordinary entry, because dropping it would silently lose its subtree. A menu made only of childless separators ends up with an empty child array, and a root separator is never dropped, as it has no siblings to judge by. GetModel still runs for every child, so a component it rejects would fail just as before, even beside a dropped separator.

Tests should pin down the six-child example with the property off and on, the same tidying one level down, a separator with children at the start of a menu, and the order of the kept entries. One thing still has to be checked: MenuViewPart receives the whole source item as well as the array, so if it reads the item's own children it would see the dropped separators again. The tidying also happens once, at adaptation, so entries hidden later could probably still leave a separator exposed.

@@ -1,7 +1,8 @@
 /*
  * Turns an IViewPart tree into a MenuViewPart tree, one node for each view part, and picks each
- * node's model from its component's type.
+ * node's model from its component's type. On request, separators that separate nothing get no node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GarlaTro.Magneto.UI.Menu.Components;
 using GarlaTro.Magneto.UI.Menu.Models;
@@ -18,13 +19,62 @@
     internal sealed class MenuViewPartAdapterBuilder
     {
         /// <summary>
+        /// Gets or sets whether leading, trailing and repeated separators are left out at every level
+        /// </summary>
+        public bool CollapseSeparators { get; set; }
+
+        /// <summary>
         /// Represents method for adapt ViewPart
         /// </summary>
         public IMenuViewPart Adapt(IViewPart item)
         {
+            return Build(item, GetModel(item.Component));
+        }
+
+        /// <summary>
+        /// Represents method for build adapter with already chosen model
+        /// </summary>
+        private IMenuViewPart Build(IViewPart item, IBaseMenuItemModel model)
+        {
             // Children are adapted first through recursion, so each parent is built with its
             // finished child array in the same order as the source items.
-            return new MenuViewPart(item, GetModel(item.Component), item.Items.Select(Adapt).ToArray());
+            var children = CollapseSeparators ? BuildCollapsed(item) : item.Items.Select(Adapt).ToArray();
+            return new MenuViewPart(item, model, children);
+        }
+
+        /// <summary>
+        /// Represents method for adapt children without separators that separate nothing
+        /// </summary>
+        private IMenuViewPart[] BuildCollapsed(IViewPart item)
+        {
+            var children = new List<IMenuViewPart>();
+            IMenuViewPart pendingSeparator = null;
+            foreach (var child in item.Items)
+            {
+                var model = GetModel(child.Component);
+                var part = Build(child, model);
+
+                // A separator with items of its own is kept, otherwise its items would be lost.
+                if (model is SeparatorMenuItemModel && !child.Items.Any())
+                {
+                    if (children.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = part;
+                    }
+
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    children.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+
+                children.Add(part);
+            }
+
+            return children.ToArray();
         }
 
         /// <summary>
